A fiscal note header accepts any combination of amounts without comment. A total that does not match items, discount, freight, insurance, accessory expenses, ICMS ST and IPI looks the same as a correct one, and so does a tax amount with no base behind it.

Callers should be able to ask the header which of its amounts, taxes and weights contradict each other or are negative, and get every problem back as readable text, with a cent of difference in the total allowed unless they choose otherwise. Stored values and the JSON must stay as they are.

The header today is a passive carrier. The comment over Valor_Total says so outright: the model does not compute it from items, discount, freight or taxes, and each amount is stored as received. The comment over the ICMS group says nothing links a base to its amount. Both are honest, but they mean that a note whose numbers contradict each other travels on as quietly as a sound one.

The file comment adds a second source of trouble. Most value-type fields are non-nullable, so a missing key yields 0. If a client forgets the freight or the IPI, the header simply holds zero there, and nothing distinguishes that from a note with no freight. The field alone cannot reveal the omission, but the total often can, because it was probably computed by the sender with the forgotten amount included.

Take a header with items of 100.00, discount 10.00, freight 15.00, ICMS ST 8.00, IPI 5.00, and insurance and accessory expenses at zero. The amounts imply 118.00. If Valor_Total arrives as 110.00, because someone left ICMS ST out, the present class holds 110.00 and offers no way to notice. With the new lines, ConferirValores returns one entry saying that valorTotal (110.00) differs from the calculated value (118.00).

The natural home for this is the class itself, since every operand is already one of its properties. I give it CalcularValorTotal, which returns the implied total, and ConferirValores, which gathers the contradictions. The first is public because a screen or service that wants to propose a total needs the same formula, and a second copy elsewhere would drift sooner or later.

I considered making Valor_Total a computed property, and I reject it. It would discard what the sender declared, which for a document issued by a third party is the figure that matters, and it would change what goes out under valorTotal. Checking in the setter is no better: deserialization assigns properties one at a time, so a setter would judge a half-filled object.

Throwing on the first contradiction is also wrong here. The formula uses only the amounts this header carries, and some notes may legitimately include charges it has no field for, so a difference is a strong hint and not proof. Returning a list leaves the decision with the caller, and it also lets someone correct three mistakes in one pass instead of discovering them one by one.

ICMS does not enter the formula, while ICMS ST and IPI do. Ordinary ICMS is already contained in the item prices, so adding it would count it twice. I write that reason next to the method, because a reader who sees five tax fields and only two of them in the sum will otherwise suspect a slip. The formula also takes Valor_Total_Itens as the amount before discount, which is probably right given that the discount has its own field, but should be confirmed against whatever fills the header.

For the taxes I link each amount to its base in the weakest form that is safe: the amount may not exceed the base. The header has no rate, so nothing finer can be checked. A Valor_Icms of 18.00 with a Valor_Base_Calculo_Icms of 0 is accepted in silence now; under the new lines it yields an entry that valorIcms (18.00) is greater than valorBaseCalculoIcms (0). The same rule covers ICMS ST. IPI has no base among these fields, so it is only checked for sign.

Weights need a little more care. Net weight above gross weight is a contradiction, yet a gross weight of 0 most likely means nobody supplied it, given how missing keys behave. So I skip the comparison when Peso_Bruto is 0. For a tax base I deliberately do not make that exception, since a tax charged on a base of zero is exactly the mistake worth reporting, whether the base was omitted or mistyped.

Negative numbers are reported for every amount and both weights. They matter beyond their own field: a discount sent as -10.00 would raise the calculated total instead of lowering it, and the resulting difference would be puzzling without the entry that names the sign. A discount larger than the items is reported too, by the same helper that compares a tax with its base. One bad value can therefore produce two entries, which I find acceptable because each is true.

Sums of rounded figures can be off by a cent, so the comparison of totals takes a tolerance with a default of 0.01. The test is strictly greater than, so a difference of exactly 0.01 passes and 0.02 is reported. A caller who wants exact equality passes 0. Everything is decimal, so there is no binary floating-point noise to absorb on top of that, and the tolerance applies only to the total, not to the limits or the sign checks.

The entries use the JSON keys, such as valorTotal, rather than the property names, because the person reading them probably works with the payload. The numbers are formatted with the invariant culture, so the text does not vary with the server's regional settings. That is what brings in System.Globalization, while the list brings in System.Collections.Generic.

Compatibility is simple as long as I add methods only. Newtonsoft serializes properties and fields, not methods, so the JSON keeps the same keys, and no property changes type, name or value. Nothing calls the check automatically, so a header that is accepted today is still accepted. What remains to verify is that ModelBase has no member with one of these names, which is unlikely. Three comments need attention as well: the file header, and the two that deny any computation or link between amounts.

Tests should pin the 118.00 example both ways: declared as 118.00 it gives an empty list, declared as 110.00 it gives exactly one entry. Beyond that I want the boundary at 0.01 and 0.02, a tax amount above a zero base, net weight with gross at zero producing nothing, net above a non-zero gross producing an entry, and a freshly constructed header returning an empty list. A last one should serialize a header before and after the check and compare the two strings, to prove that checking leaves the data alone.

@@ -4,8 +4,12 @@
  * fields, cancellation data and electronic-note status into one flat object with no nested types.
  * Most value-type fields are non-nullable, so a missing key yields 0, false or DateTime.MinValue,
  * which cannot be told apart from a real zero.
+ * ConferirValores reports amounts, taxes and weights that contradict each other; it only reads the
+ * fields, and nothing calls it during serialization.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ERP.API.Dominio.Models.Fiscal
@@ -39,8 +43,8 @@
         [JsonProperty("dataEntradaSaida")]
         public DateTime Data_Entrada_Saida { get; set; }
         /// <summary>
-        /// The model does not compute Valor_Total from items, discount, freight or taxes; each
-        /// amount is stored exactly as received.
+        /// Each amount is stored exactly as received. Valor_Total is never overwritten with the
+        /// result of CalcularValorTotal; ConferirValores only reports when the two differ.
         /// </summary>
         [JsonProperty("valorTotal")]
         public decimal Valor_Total { get; set; }
@@ -59,8 +63,8 @@
         [JsonProperty("valorDespesasAcessorias")]
         public decimal Valor_Despesas_Acessorias { get; set; }
         /// <summary>
-        /// The ICMS, ICMS ST and IPI values are plain decimals set independently; nothing here
-        /// links a base to its amount.
+        /// The ICMS, ICMS ST and IPI values are plain decimals set independently; a base and its
+        /// amount are only compared when ConferirValores is called.
         /// </summary>
         [JsonProperty("valorBaseCalculoIcms")]
         public decimal Valor_Base_Calculo_Icms { get; set; }
@@ -72,6 +76,46 @@
         public decimal Valor_Icms_St { get; set; }
         [JsonProperty("valorIpi")]
         public decimal Valor_Ipi { get; set; }
+        /// <summary>
+        /// Total implied by the other amounts of the header, with Valor_Total_Itens taken before
+        /// discount. Valor_Icms is left out because it is already contained in the item prices.
+        /// </summary>
+        public decimal CalcularValorTotal()
+        {
+            return Valor_Total_Itens
+                - Valor_Total_Desconto
+                + Valor_Frete
+                + Valor_Seguro
+                + Valor_Despesas_Acessorias
+                + Valor_Icms_St
+                + Valor_Ipi;
+        }
+        private void ConferirTotais(List<string> divergencias, decimal tolerancia)
+        {
+            VerificarNaoNegativo(divergencias, "valorTotal", Valor_Total);
+            VerificarNaoNegativo(divergencias, "valorTotalDesconto", Valor_Total_Desconto);
+            VerificarNaoNegativo(divergencias, "valorTotalItens", Valor_Total_Itens);
+            VerificarNaoNegativo(divergencias, "valorFrete", Valor_Frete);
+            VerificarNaoNegativo(divergencias, "valorSeguro", Valor_Seguro);
+            VerificarNaoNegativo(divergencias, "valorDespesasAcessorias", Valor_Despesas_Acessorias);
+            VerificarLimite(divergencias, "valorTotalDesconto", Valor_Total_Desconto, "valorTotalItens", Valor_Total_Itens);
+            decimal calculado = CalcularValorTotal();
+            if (Math.Abs(Valor_Total - calculado) > tolerancia)
+            {
+                divergencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "valorTotal ({0}) difere do valor calculado ({1}).", Valor_Total, calculado));
+            }
+        }
+        private void ConferirTributos(List<string> divergencias)
+        {
+            VerificarNaoNegativo(divergencias, "valorBaseCalculoIcms", Valor_Base_Calculo_Icms);
+            VerificarNaoNegativo(divergencias, "valorIcms", Valor_Icms);
+            VerificarNaoNegativo(divergencias, "valorBaseCalculoIcmsSt", Valor_Base_Calculo_Icms_St);
+            VerificarNaoNegativo(divergencias, "valorIcmsSt", Valor_Icms_St);
+            VerificarNaoNegativo(divergencias, "valorIpi", Valor_Ipi);
+            VerificarLimite(divergencias, "valorIcms", Valor_Icms, "valorBaseCalculoIcms", Valor_Base_Calculo_Icms);
+            VerificarLimite(divergencias, "valorIcmsSt", Valor_Icms_St, "valorBaseCalculoIcmsSt", Valor_Base_Calculo_Icms_St);
+        }
         /// <summary>
         /// The cancellation id and time are non-nullable, so unless set they hold 0 and
         /// DateTime.MinValue, which serializes as 0001-01-01T00:00:00.
@@ -119,6 +163,18 @@
         public decimal Peso_Bruto { get; set; }
         [JsonProperty("pesoLiquido")]
         public decimal Peso_Liquido { get; set; }
+        /// <summary>
+        /// A gross weight of 0 is taken as not informed, so the net weight is not compared with it.
+        /// </summary>
+        private void ConferirPesos(List<string> divergencias)
+        {
+            VerificarNaoNegativo(divergencias, "pesoBruto", Peso_Bruto);
+            VerificarNaoNegativo(divergencias, "pesoLiquido", Peso_Liquido);
+            if (Peso_Bruto != 0)
+            {
+                VerificarLimite(divergencias, "pesoLiquido", Peso_Liquido, "pesoBruto", Peso_Bruto);
+            }
+        }
         [JsonProperty("placaVeiculo")]
         public string Placa_Veiculo { get; set; }
         [JsonProperty("idUfPlacaVeiculo")]
@@ -183,5 +239,34 @@
         /// </summary>
         [JsonProperty("idSelreNex")]
         public int? Id_SELRENEX { get; set; }
+        /// <summary>
+        /// Lists every contradiction found among the amounts, taxes and weights, naming fields by
+        /// their JSON keys; the list is empty when there is none. The tolerance applies only to the
+        /// difference between Valor_Total and CalcularValorTotal.
+        /// </summary>
+        public IList<string> ConferirValores(decimal tolerancia = 0.01m)
+        {
+            var divergencias = new List<string>();
+            ConferirTotais(divergencias, tolerancia);
+            ConferirTributos(divergencias);
+            ConferirPesos(divergencias);
+            return divergencias;
+        }
+        private static void VerificarNaoNegativo(List<string> divergencias, string campo, decimal valor)
+        {
+            if (valor < 0)
+            {
+                divergencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) não pode ser negativo.", campo, valor));
+            }
+        }
+        private static void VerificarLimite(List<string> divergencias, string campo, decimal valor, string campoLimite, decimal limite)
+        {
+            if (valor > limite)
+            {
+                divergencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) é maior que {2} ({3}).", campo, valor, campoLimite, limite));
+            }
+        }
     }
 }
